When the ordinary foot planner rejects every candidate, the failure it reports is just whatever the last candidate left behind. That is often a cheap early rejection, such as a takeoff probe on the lowest-priority leg, even when an earlier candidate got as far as the final landing fit. The same problem reaches the repair failure text. The obstacle-clearing planner already keeps its most specific rejection, but it still names the last candidate tried rather than the one that produced that rejection. Both searches should report the candidate that got furthest and its reason, so that diagnostics point at the real obstruction.

TryStartBodySwing ranks the legs that need to move and walks BodyLandingCandidates attempts across them. Each attempt calls TryBodyLanding, which calls TryBodyLandingAt up to twice. Every rejection along that chain writes LastBodyFootFailure directly: "takeoff:", "landing:whole-sole", "landing:travel-limit", "air:" or "landing:" with the probe's reason. Each attempt also overwrites LastBodyFootCandidateLeg and LastBodyFootCandidate before it runs. When the loop ends with no swing staged, those three values therefore describe the final attempt only, whatever happened before it.

The final attempt is often the least informative one. Legs take turns in priority order, so the last attempt usually belongs to a lower-ranked leg, and its failure may be the very first check, the takeoff probe. Meanwhile the top leg may have grounded, passed the travel limits, cleared the mid-air probe and failed only the final landing fit. That is the failure worth knowing about, and it is overwritten. TryStageBodyRepair builds "repair:no-checked-step:" from LastBodyFootFailure, so the repair diagnostic inherits the same arbitrary reason.

TryStartBodyBlockerSwing already handles this with bestRank and fallback. Travel-limit is 1, mid-air is 2 and end-step is 3, and the comment says the most specific rejection is retained. It still sets LastBodyFootCandidate on every pass and never restores it. On total failure the reported reason can belong to candidate 2 while the reported candidate is whichever index came last in the rotation. The two diagnostics then disagree with each other.

I want the ordinary search to use the same idea: each rejection gets a stage rank, and the furthest stage wins. The natural order follows the checks as written. The takeoff probe comes first, then grounding the landing ("whole-sole"), then the travel and height limits, then the apex probe, then the landing probe. So I rank them 1 to 5. A larger number means the candidate got further through the checks, which means more of its geometry was valid.

The obvious way to carry the rank would be an extra out parameter on TryBodyLanding and TryBodyLandingAt. Both are private members of a partial class, though, and another part of the class could call them with today's argument lists. I don't want to break that. Instead I add one private field in this file, bodyLandingRejectRank, and set it right beside every LastBodyFootFailure assignment on a rejecting path. A caller that only reads LastBodyFootFailure needs no change. TryStartBodySwing reads both values straight after each failed TryBodyLanding.

In TryStartBodySwing I keep the best rank together with its failure text, leg and choice. The comparison is strictly greater, so on a tie the earlier candidate wins. Earlier candidates belong to higher-priority legs in the first round, so a tie resolves to the leg the planner cared about most. After the loop, if any rank was recorded, LastBodyFootFailure, LastBodyFootCandidateLeg and LastBodyFootCandidate are set from that record. The rest of the failure bookkeeping is untouched: the reject counter, the 0.04 s search delay, lastFailedBodyLeg = bodyLandingOrder[0] and the offset rotation. The return values stay as they are, so StageBodyFeet's inverted failed test still works.

TryBodyLanding has a smaller version of the same problem. When the planned-lead attempt fails and the current-pose fallback runs, the fallback's rejection simply replaces the first one. If the planned lead reached the landing fit (rank 5) and the fallback failed on travel (rank 3), today's text is "landing:travel-limit". I save the first attempt's rank and text before the fallback and restore them only when the fallback ranks strictly lower. On equal ranks the fallback's text still wins, as it does now. If the fallback is skipped because there is no lead and no meaningful heading difference, the first attempt's values simply stand.

Every false return in TryBodyLanding now leaves a rank of at least 1. The takeoff path sets 1, and each rejecting branch of TryBodyLandingAt sets 2 to 5. So whenever the candidate loop runs at least once, bestRank ends above zero. The guard around the final assignment is there for completeness and should not be relied on to fire. Successful returns leave the field alone, and that is fine because the search returns immediately on success.

For the blocker planner, I add bestChoice next to bestRank. Each rank update records the current choice alongside fallback. At the end, when bestChoice is set, LastBodyFootCandidate is restored to it. When no candidate even grounded, bestRank stays 0 and fallback stays "blocked-no-grounded-candidate". In that case no candidate is more specific than another, and I leave the last one tried, as today. Rank 3 already overwrites unconditionally, so the last end-step failure wins there, and bestChoice follows the same rule so text and index stay paired. The takeoff early return does not change; its candidate index is still the one shown before the loop.

Here is an ordinary search with bodyLandingOrder holding legs 1 and 3, so candidateCount is 2. Suppose leg 1's attempts get as far as the landing probe and fail with "landing:<fit reason>", and leg 3's takeoff probe fails, so the final attempt (leg 3) reports "takeoff:<reason>". Today LastBodyFootFailure is "takeoff:<reason>" and LastBodyFootCandidateLeg is 3. Under the new lines it is "landing:<fit reason>", with leg 1 and the choice of leg 1's first rank-5 attempt. If a repair planned this, its reason changes from "repair:no-checked-step:takeoff:…" to "repair:no-checked-step:landing:…".

For the blocker, take bodyLandingOffset 0. Choice 2 fails the end-step probe (rank 3). Choices 3 through the last index then fail the travel limit or the air probe. Today fallback is "blocked-endstep:<reason>" while LastBodyFootCandidate is the last index visited. Afterwards, LastBodyFootCandidate is 2.

No failure texts are renamed, so any consumer matching on prefixes such as "landing:" or "blocked-" still works. What changes is which of the existing texts is chosen when several candidates fail. Only the diagnostic values LastBodyFootFailure, LastBodyFootCandidateLeg and LastBodyFootCandidate are affected. Candidate order, landing positions and counters do not change. I update the summary of TryStartBodySwing and the blocker's retention comment to say that the reported candidate goes with the reported reason. I also describe the rank scale where the field is declared, so the numbers don't need to be reverse-engineered from the branches.

A test should set up a search where an early candidate reaches the landing probe and a later one fails its takeoff. It should then assert the reported text, leg and choice. A second case should pin the lead fallback: a rank-5 planned attempt followed by a rank-3 current-pose attempt keeps the landing text, and equal ranks keep the fallback's text. For the blocker, a rank-3 failure followed by rank-1 failures should report the rank-3 choice. A case where no candidate grounds should still report the last index together with "blocked-no-grounded-candidate".

@@ -44,6 +44,11 @@
     internal int BodyTrajectoryLandings { get; private set; }
     internal int BodyTrajectoryClearedSteps { get; private set; }
     internal string BodyTrajectoryFailure { get; private set; }
+    /// <summary>
+    /// How far the last rejected ordinary landing candidate got, set beside LastBodyFootFailure:
+    /// 1 takeoff, 2 whole-sole grounding, 3 travel limit, 4 mid-air fit, 5 landing fit.
+    /// </summary>
+    private int bodyLandingRejectRank;
     /// <summary>
     /// A physical reset clears everything at once. A non-physical reset first gives a pending
     /// three-support or trajectory abort the chance to keep ownership, and returns early while it
@@ -299,8 +304,9 @@
         string fallback = "blocked-no-grounded-candidate";
         // Attempted branches are not successes; the planner will not budge the
         // platform or pretend a specific edge was reached. The most specific
-        // nonzero rejection is retained after every valid candidate fails.
-        int bestRank = 0;
+        // nonzero rejection is retained after every valid candidate fails,
+        // together with the candidate that produced it.
+        int bestRank = 0, bestChoice = -1;
         // Candidates are visited starting from the rotating bodyLandingOffset, so each retry
         // begins at a different direction. Any index from 6 up uses the forward denied-route step.
         for (int offset = 0; offset < BodyLandingCandidates; offset++)
@@ -328,16 +334,22 @@
             if (Vector3.Distance(from, landing) < 0.025f
                 || travel.sqrMagnitude > 0.35f * 0.35f
                 || landing.y - from.y > 0.14f || from.y - landing.y > 0.55f)
-            { if (bestRank < 1) { bestRank = 1; fallback = "blocked-travel-limit"; } continue; }
+            {
+                if (bestRank < 1) { bestRank = 1; bestChoice = choice; fallback = "blocked-travel-limit"; }
+                continue;
+            }
             // The apex is checked at the horizontal midpoint, raised by BodySwingLift, to match
             // the peak of SetBodySwingSample's arc.
             Vector3 apex = Vector3.Lerp(from, landing, 0.5f) + Vector3.up * BodySwingLift;
             if (!ProbeBodyLanding(leg, apex, sole, Vector3.zero, transform.rotation, out rejection, false))
-            { if (bestRank < 2) { bestRank = 2; fallback = "blocked-air:" + rejection; } continue; }
+            {
+                if (bestRank < 2) { bestRank = 2; bestChoice = choice; fallback = "blocked-air:" + rejection; }
+                continue;
+            }
             // Rank 3 is the latest stage, so it always overwrites the earlier, less specific
-            // reasons.
+            // reasons, and its choice goes with it.
             if (!ProbeBodyLanding(leg, landing, sole, Vector3.zero, transform.rotation, out rejection, true))
-            { bestRank = 3; fallback = "blocked-endstep:" + rejection; continue; }
+            { bestRank = 3; bestChoice = choice; fallback = "blocked-endstep:" + rejection; continue; }
             pendingBodySwing = new()
             {
                 leg = leg, from = from, to = landing, fromSole = sole, toSole = sole, clearsBlocker = true,
@@ -345,6 +357,9 @@
             LastBodyFootFailure = null;
             return true;
         }
+        // The reported candidate matches the reported reason. With rank 0 no candidate grounded,
+        // so the last one tried stays reported.
+        if (bestChoice >= 0) LastBodyFootCandidate = bestChoice;
         BodyFootPlannerRejects++; LastBodyFootFailure = fallback;
         bodyLandingOffset = (bodyLandingOffset + 1) % BodyLandingCandidates;
         nextBodyLandingSearch = Time.timeAsDouble + 0.08;
@@ -353,7 +368,8 @@
     /// <summary>
     /// Ranks the legs that need to step and tries landing candidates for them. Returns false when a
     /// swing was staged or no leg needs to step, and true only when candidates existed and all were
-    /// rejected.
+    /// rejected. In that case LastBodyFootFailure, LastBodyFootCandidateLeg and
+    /// LastBodyFootCandidate describe the candidate that got furthest through the checks.
     /// </summary>
     private bool TryStartBodySwing(Matrix4x4 map, bool repair = false)
     {
@@ -410,6 +426,9 @@
             bodyLandingOrder[candidateCount++] = selected; bodyLegPriorities[selected] = 0;
         }
         if (candidateCount == 0) return false;
+        // Each rejected candidate reports how far it got. The furthest one, with the leg and choice
+        // behind it, is reported on total failure; ties keep the earlier candidate.
+        int bestRank = 0, bestLeg = -1, bestChoice = -1; string bestFailure = null;
         for (int offset = 0; offset < BodyLandingCandidates; offset++)
         {
             int leg = bodyLandingOrder[offset % candidateCount];
@@ -420,6 +439,15 @@
                 ? 6 : (offset / candidateCount + bodyLandingOffset) % (repair ? 6 : BodyLandingCandidates);
             LastBodyFootCandidateLeg = leg; LastBodyFootCandidate = choice;
             if (TryBodyLanding(map, leg, choice, heading, lead, repair)) return false;
+            if (bodyLandingRejectRank > bestRank)
+            {
+                bestRank = bodyLandingRejectRank; bestFailure = LastBodyFootFailure;
+                bestLeg = leg; bestChoice = choice;
+            }
+        }
+        if (bestRank > 0)
+        {
+            LastBodyFootFailure = bestFailure; LastBodyFootCandidateLeg = bestLeg; LastBodyFootCandidate = bestChoice;
         }
         BodyFootPlannerRejects++; nextBodyLandingSearch = Time.timeAsDouble + 0.04;
         // On total failure the top-ranked leg becomes lastFailedBodyLeg, and the direction offset
@@ -444,7 +472,7 @@
         var body = transform.rotation;
         if (!ProbeBodyLanding(leg, from, startSole, Vector3.zero, body, out string rejection))
         {
-            LastBodyFootFailure = "takeoff:" + rejection;
+            LastBodyFootFailure = "takeoff:" + rejection; bodyLandingRejectRank = 1;
             return false;
         }
         // The full render translation and roll rank first. One immediate fallback
@@ -456,8 +484,16 @@
         // the same test, so it is skipped.
         if (lead.sqrMagnitude < 0.000001f
             && Quaternion.Angle(body, bodyFootHeading) < RearStandingInset) return false;
-        return TryBodyLandingAt(leg, from, startSole, landingSole, heading, offset,
-            Vector3.zero, body, repair, choice);
+        // The planned-lead rejection is kept when it got further than the current-pose fallback;
+        // on equal ranks the fallback's reason is reported.
+        int leadRank = bodyLandingRejectRank; string leadFailure = LastBodyFootFailure;
+        if (TryBodyLandingAt(leg, from, startSole, landingSole, heading, offset,
+            Vector3.zero, body, repair, choice)) return true;
+        if (bodyLandingRejectRank < leadRank)
+        {
+            bodyLandingRejectRank = leadRank; LastBodyFootFailure = leadFailure;
+        }
+        return false;
     }
     private bool TryBodyLandingAt(int leg, Vector3 start, Quaternion startSole,
         Quaternion landingSole, Quaternion heading, Vector3 offset, Vector3 lead,
@@ -472,7 +508,7 @@
         landing = start + (repair && choice == 6 ? Vector3.zero : Vector3.ClampMagnitude(delta, 0.35f));
         if (!Ground(leg, landing, landingSole, out Vector3 checkedLanding, out _))
         {
-            LastBodyFootFailure = "landing:whole-sole"; return false;
+            LastBodyFootFailure = "landing:whole-sole"; bodyLandingRejectRank = 2; return false;
         }
         float heightDelta = checkedLanding.y - start.y;
         var travel = Vector3.ProjectOnPlane(checkedLanding - start, Vector3.up);
@@ -481,7 +517,7 @@
         if (heightDelta > 0.14f || heightDelta < -0.55f
             || travel.sqrMagnitude > 0.2704f)
         {
-            LastBodyFootFailure = "landing:travel-limit"; return false;
+            LastBodyFootFailure = "landing:travel-limit"; bodyLandingRejectRank = 3; return false;
         }
         Vector3 apex = Vector3.Lerp(start, checkedLanding, 0.5f) + Vector3.up * BodySwingLift;
         var bodyRotation = transform.rotation;
@@ -490,11 +526,11 @@
         if (!ProbeBodyLanding(leg, apex, Quaternion.Slerp(startSole, landingSole, 0.5f),
             lead * 0.5f, Quaternion.Slerp(bodyRotation, landingHeading, 0.5f), out string rejection))
         {
-            LastBodyFootFailure = "air:" + rejection; return false;
+            LastBodyFootFailure = "air:" + rejection; bodyLandingRejectRank = 4; return false;
         }
         if (!ProbeBodyLanding(leg, checkedLanding, landingSole, lead, landingHeading, out rejection))
         {
-            LastBodyFootFailure = "landing:" + rejection; return false;
+            LastBodyFootFailure = "landing:" + rejection; bodyLandingRejectRank = 5; return false;
         }
         pendingBodySwing = new()
         {
